The hair rope reports an average segment length that does not match the segments it actually draws. The figure leaves out the 0.5 scale that every real segment gets, so it comes out at about twice the true length. It also weights each of the seven textures equally, although a run of 13 strands uses six of them twice and the bow only once. Anything that sizes the rope from this average gets a wrong answer. The average should equal the mean drawn length over one full 13-strand pattern.

`getAverageSegmentLength` sums the seven entries of `relativeSizes`, multiplies by `baseSize` and divides by `relativeSizes.Length`. Two things are wrong with that. The `scale` factor of 0.5 is never applied, and a comment in the method even admits the result is about twice a scaled segment. The other problem is that the sizes are not weighted the way segments are laid out. `getSegmentLengthAtIndex`, like `Draw`, takes `index % 13` and mirrors anything above 6 back down. Over one 13-strand cycle, textures 0 to 5 each appear twice and the bow at index 6 appears once. A plain mean over seven slots gives the bow roughly double its real share.

With the current numbers, the sizes add to 1 + 0.91 + 0.68 + 0.51 + 0.46 + 0.45 + 0.78 = 4.79. The present method returns 4.79 × 76 / 7, which is about 52.01. The real segments over one cycle add to 2 × (1 + 0.91 + 0.68 + 0.51 + 0.46 + 0.45) + 0.78 = 8.80 relative units. Times 76 × 0.5 that is 334.4, and divided by 13 it is about 25.72. Halving the old figure would give about 26.00, so the scale is the larger error but the weighting also moves the answer. The base rope class probably uses this average to turn a wanted rope length into a segment count, and a value twice too large would give roughly half the segments. That still has to be checked against the base class, but either way the override should describe what is really drawn.

The most reliable fix is to stop computing the average separately and build it from the per-segment lengths. The new method sums `getSegmentLengthAtIndex(index)` for index 0 through 12 and divides by 13. The scale and the mirrored weighting then come from the same code that sets each segment's length. Because 13 is a full period of the pattern, this average is exact for any rope that is a whole number of cycles, and `init` already rounds the count down to a multiple of 13.

Another option is to keep the loop over `relativeSizes`, multiply in `scale`, and double every entry except the last. That repeats knowledge of the mirroring in a third place, and it would go wrong quietly if the array or the pattern ever changed. The mirroring is already copied once between `Draw` and `getSegmentLengthAtIndex`, and the comment there says those two must agree so each segment's length matches its texture. I am moving the modulo and the fold-back into one private static helper, `getTextureIndex`, and both methods call it. The average now goes through `getSegmentLengthAtIndex`, so texture choice, segment length and the average all depend on a single mapping. The helper is private, so no caller can see the new name.

In `Draw`, the explanation of the mirroring comment moves onto the helper, and the loop just asks for the texture index. Drawing does not change: the same `which` selects the same texture and the same `verticalTextureOffsets` entry. In `getSegmentLengthAtIndex`, the old remark about a "range of 6" goes away, and the comment now says the index comes from the same mapping that `Draw` uses. The comment saying the average is about twice a scaled segment becomes false and is replaced by one that describes the weighting over a full cycle.

The helper keeps the existing arithmetic: `which -= 2 * (which - 6)` for values above 6. So index 7 maps to 5, index 12 maps to 0, and index 6 stays on the bow. Negative indices are not something this class passes in, and the helper treats them exactly as before. The worked example in `getSegmentLengthAtIndex` for index 2 (76 × 0.5 × 0.68 = 25.84) is still correct, because that method's output does not change.

The one change a caller can see is `getAverageSegmentLength`, which now returns about 25.72 instead of about 52.01. `Tower` builds a `HairStrand` and probably relies on the base class to size it. If that sizing goes through the average, the default hair could come out with more segments than before. That is the intended correction, but it is worth checking in game that the hair still falls within the 26 to 52 bounds.

A test should check that `getAverageSegmentLength` equals the sum of `getSegmentLengthAtIndex` over indices 0 to 12, divided by 13. It should also check that indices 7 and 5 give the same length, and that indices 0 and 12 give the same length. These pin down the mirroring that the helper now holds.

@@ -78,11 +78,7 @@
                 float depth = ((float)ropeCount) / getNumSegments();
                 
                 // since we have 13 lines of hair we need to select which textures they should use
-                int which = (ropeCount % 13);
-                // Mirrors index 7 to 12 back onto 5 to 0, so the pattern goes 0..6..0 and stays
-                // within the seven textures.
-                if (which > 6)
-                    which -= 2 * (which - 6);
+                int which = getTextureIndex(ropeCount);
                 // The origin is shared and static; Y is set again for each texture so every
                 // segment pivots at its own top offset.
                 textureOrigin.Y = verticalTextureOffsets[which];
@@ -100,13 +96,23 @@
             
         }
 
+        /// <summary>
+        /// Maps a segment index onto one of the seven hair textures. The 13 lines of hair
+        /// mirror index 7 to 12 back onto 5 to 0, so the pattern goes 0..6..0 and stays
+        /// within the seven textures.
+        /// </summary>
+        private static int getTextureIndex(int index)
+        {
+            int which = (index % 13);
+            if (which > 6)
+                which -= 2 * (which - 6);
+            return which;
+        }
+
         public override float getSegmentLengthAtIndex(int index)
         {
-            // necessary here because we setup the relativeSize array as a range of 6
-            int which = (index % 13);
-            // Same mirroring as in Draw, so each segment's length matches its texture.
-            if (which > 6)
-                which -= 2 * (which - 6);
+            // Same mapping as in Draw, so each segment's length matches its texture.
+            int which = getTextureIndex(index);
 
             // For example index 2 gives 76 × 0.5 × 0.68 = 25.84.
             return baseSize * scale * relativeSizes[which];
@@ -114,13 +120,13 @@
 
         public override float getAverageSegmentLength()
         {
+            // One full set of 13 lines uses textures 0 to 5 twice and the bow once, so the
+            // average follows that pattern and uses the same scale as each drawn segment.
             float total = 0;
-            foreach (float size in relativeSizes)
-                total += size;
+            for (int index = 0; index < 13; index++)
+                total += getSegmentLengthAtIndex(index);
 
-            // No 0.5 scale is applied here, so this average is about twice the length of a scaled
-            // segment.
-            return (total * baseSize) / relativeSizes.Length;
+            return total / 13;
         }
     }
 
